The helper that drives the program's code on a UI thread and answers its modal windows can hang a test run forever, and it hides the real cause of a failure. If the answer callback throws, for example an assertion about an unexpected dialog, the exception is lost inside the window's message loop and that window is never answered again. A dialog that never closes also keeps the test blocked with no limit. A failing answer should end the run and surface its own exception, and a run that never finishes should fail with a timeout.

Executar starts an STA thread, runs Acao there, and uses a 50 ms Windows Forms timer to look for the topmost visible modal form. When it finds one that is not already being handled, it adds the form to Respondendo and queues a BeginInvoke that calls Resposta, sets the form's DialogResult unless the answer is None, and removes the form from Respondendo. The calling thread then waits with a plain T.Join() and rethrows Acao's exception wrapped as new Exception(Erro.Message, Erro).

The first weakness is the BeginInvoke callback. Resposta is test code: it picks an answer by the form's type, fills file dialogs through Arquivo, and can assert. If it throws, nothing catches it. The exception leaves the queued delegate inside the dialog's modal loop, where Windows Forms probably routes it to its thread exception handling. That either shows yet another modal window or tears down the loop in a way the test never learns about. Either way, Respondendo.Remove(Ultima) is never reached. The form stays in the list, every later tick skips it, and if it is still open nobody closes it. Acao then sits inside ShowDialog and T.Join() waits forever.

The second weakness is the unbounded Join itself. Even with a well-behaved Resposta, a window can stay open. Arquivo returns DialogResult.None and relies on the button it clicks to close the file dialog. If the dialog rejects the path and stays up, the form is removed from Respondendo, answered again on the next tick, and again after that, with no end. A program bug that opens a modal window the answer never closes has the same effect. A test suite that hangs gives no message at all, which is worse than a failure.

Take an answer like F => { Assert.Equal("DialogForm", F.GetType().Name); return DialogResult.OK; } and a message box that opens instead. Today the assertion exception escapes the delegate, the message box stays in Respondendo, and the run never returns. With the fix, the exception is caught in the callback and kept as the answer's error. The message box gets DialogResult.Cancel so ShowDialog returns. Every later modal window is cancelled without calling Resposta, Acao unwinds, and Executar throws new Exception with the assertion's message and the assertion as inner exception. That is the same wrapping style the method already uses for Acao's errors.

I keep only the first answer error. A failing answer leads to cancellations, and those can make outer code, or an outer Resposta still on the stack below a nested modal loop, throw as well. The earliest exception is the cause. For the same reason, when both the answer and Acao fail, the answer's error is the one thrown. Acao's error is very likely a consequence of a dialog being cancelled underneath it.

For the time limit, Executar gets an optional last parameter, the limit in milliseconds, defaulting to two minutes. That is generous enough for login and file work, and existing calls such as Executar(F => Responder(F, Pasta, Arquivo, Outras), () => ...) and Executar(Usuario(() => Dialogo, DialogResult.Yes), () => ...) compile unchanged. The DialogResult overload gains the same optional parameter and passes it through, so both entry points behave alike. When Join returns false, the caller signals a ManualResetEvent. From then on the tick cancels whatever modal window is on top instead of answering it. The caller allows five more seconds for Acao to unwind, then throws a TimeoutException. If the thread did finish in that grace period, the answer's or Acao's error becomes the inner exception so the cause is not lost. If it did not finish, the inner exception stays null, because reading those variables while the thread still runs would be a race.

I considered aborting the thread on timeout, but Thread.Abort is unreliable and can leave the Mono X11 driver in a bad state for the next test. The process already shares one driver, as the attribute at the top of the file says. Cancelling the dialogs lets the program's own code return normally, which is the gentler path. I also considered closing every modal form at once rather than the topmost one per tick. Only the innermost modal loop can end first, so cancelling from the top down, one per tick, is what actually unwinds the stack.

The thread is marked IsBackground. If it is abandoned after a timeout, it must not keep the test host alive at the end of the run. The event is closed only once the thread is known to have ended. Once Acao returns, the finally block stops the timer, and queued BeginInvoke delegates can no longer run because there is no message loop left. If the thread is abandoned, the event is left open, because a later tick may still read it.

A few details matter inside the callback. If the answer error is already set or time is up by the time a queued delegate runs, Resposta is skipped and the window gets Cancel. Before setting DialogResult, the callback checks Ultima.IsDisposed, in case the program closed the form on its own between the tick and the delegate. Respondendo.Remove still runs in every path, because the try/catch now surrounds only the Resposta call. The cancel branch in the tick returns without adding the form to Respondendo, so a window that ignores Cancel is simply hit again on the next tick.

ErroResposta is written only on the UI thread. The caller reads it only after a successful Join, which orders the memory. The timeout flag crosses threads, which is why it is a wait handle rather than a captured bool.

Tests worth adding would pin three behaviours. An answer that throws makes Executar throw that exception's message promptly. A modal dialog answered with None forever makes Executar fail with a TimeoutException under a small limit. An ordinary run that answers Yes still completes and returns nothing. The doc comment on Executar describes the new guarantees so that callers know a failing answer and a stuck window both surface as exceptions.

@@ -17,11 +17,16 @@
         /// <summary>
         /// Runs Acao on a new STA thread; every modal window that opens meanwhile (message boxes
         /// and dialogs) is answered with the result that Resposta gives for it.
+        /// If Resposta throws, that window and every later one is cancelled and its exception is
+        /// thrown here; if Acao has not finished within Limite milliseconds, the open windows are
+        /// cancelled and a TimeoutException is thrown instead of waiting forever.
         /// </summary>
-        public static void Executar(Func<Form, DialogResult> Resposta, Action Acao)
+        public static void Executar(Func<Form, DialogResult> Resposta, Action Acao, int Limite = 120000)
         {
             List<Form> Respondendo = new List<Form>();
             Exception Erro = null;
+            Exception ErroResposta = null;
+            ManualResetEvent Esgotado = new ManualResetEvent(false);
             Thread T = new Thread(() =>
             {
                 System.Windows.Forms.Timer Relogio = new System.Windows.Forms.Timer { Interval = 50 };
@@ -33,13 +38,31 @@
                             Ultima = F;
                     if (Ultima != null && !Respondendo.Contains(Ultima))
                     {
+                        // Once an answer has failed or time is up, windows are only cancelled, so
+                        // that Acao unwinds instead of waiting on a dialog nobody answers.
+                        if (ErroResposta != null || Esgotado.WaitOne(0))
+                        {
+                            Ultima.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         // Answered from the message loop, not from inside the tick, so that a
                         // window the answer opens is answered in turn.
                         Respondendo.Add(Ultima);
                         Ultima.BeginInvoke(new Action(() =>
                         {
-                            DialogResult R = Resposta(Ultima);
-                            if (R != DialogResult.None)
+                            DialogResult R = DialogResult.Cancel;
+                            if (ErroResposta == null && !Esgotado.WaitOne(0))
+                            {
+                                try { R = Resposta(Ultima); }
+                                catch (Exception Ex)
+                                {
+                                    // The first failure is the cause; later ones follow from the cancelling.
+                                    if (ErroResposta == null)
+                                        ErroResposta = Ex;
+                                    R = DialogResult.Cancel;
+                                }
+                            }
+                            if (R != DialogResult.None && !Ultima.IsDisposed)
                                 Ultima.DialogResult = R;
                             Respondendo.Remove(Ultima);
                         }));
@@ -51,15 +74,31 @@
                 finally { Relogio.Stop(); Relogio.Dispose(); }
             });
             T.SetApartmentState(ApartmentState.STA);
+            // A thread left behind by a timeout must not keep the test run alive.
+            T.IsBackground = true;
             T.Start();
-            T.Join();
+            if (!T.Join(Limite))
+            {
+                Esgotado.Set();
+                bool Terminou = T.Join(5000);
+                Exception Causa = null;
+                if (Terminou)
+                {
+                    Esgotado.Close();
+                    Causa = ErroResposta ?? Erro;
+                }
+                throw new TimeoutException("Acao did not finish within " + Limite + " ms; its modal windows were cancelled.", Causa);
+            }
+            Esgotado.Close();
+            if (ErroResposta != null)
+                throw new Exception(ErroResposta.Message, ErroResposta);
             if (Erro != null)
                 throw new Exception(Erro.Message, Erro);
         }
 
-        public static void Executar(DialogResult Resposta, Action Acao)
+        public static void Executar(DialogResult Resposta, Action Acao, int Limite = 120000)
         {
-            Executar(F => Resposta, Acao);
+            Executar(F => Resposta, Acao, Limite);
         }
 
         /// <summary>
